Callers that know a piece's tier as a level number have to pick between the Low, Mid, High and Suit builders themselves, and each one writes its own branching to do it. There should be one way to build a piece from its name and a level of 1 to 4. A level outside that range should give a clear "no piece" result, not a blank item.

There are four tier builders: GetLowEquipmentInfo, GetMidEquipmentInfo, GetHighEquipmentInfo and GetSuitEquipmentInfo. Each takes only a name and reads its own XML table. The class offers nothing that goes from a tier number to the right builder. The store controller and the player data controller both call the Low, Mid and High builders by name, so each of them probably carries its own choice of which one to call. The store controller also passes et.Level and et.Type to GetEquipmentChineseInfo, so a numeric level already stands for the tier elsewhere in the program. That numbering is 1 Low, 2 Mid, 3 High and 4 Suit, and the builders' own header comments list the tiers in that order.

I want a single static entry point that takes the name and that level and returns what the matching builder returns. It only delegates. Each case calls the existing builder unchanged, so the id from NewId, the Income price, StrengthenTime and the seeded stat rolls are exactly what a direct call gives today. Copying the XML reading into a generic method would be tempting, because the four builders look alike. But they differ in ways that matter: suit has no price and no break, high uses a different draw order, and mid sends every non-weapon type to the armor branch. Merging them would risk changing stats for a given seed, so I keep them as they are.

The edge case is a level that names no tier. The builders already return a piece even when no row matches the name. If the dispatcher also returned a blank EquipmentTable for level 0 or 5, a bad level would look like a name that matched nothing. So it returns null there, and the doc comment says so. A caller that feeds the result to CreateEquipment has to check for null first. That is the price of making the mistake visible. Throwing an exception would also work, but nothing else in this class throws on purpose, and null keeps the dispatcher in the file's style.

Some examples. GetEquipmentInfo("X", 2) is exactly GetMidEquipmentInfo("X"): StrengthenTime 7, a MidPrice from the Income row matching RandomSeed, and one probability bonus. Level 4 gives GetSuitEquipmentInfo("X"), with IsSuit true and no price lookup. Levels 0 and 5 have no builder today because no method exists at all; under the new code they give null, not an object. No existing method or signature changes, so every current caller compiles and behaves the same. I also extend the header comment so the class summary mentions the new way in.

A test should check four things. Each level from 1 to 4 should produce a piece whose StrengthenTime matches that tier's builder (5, 7, 12, 5) and whose IsSuit is true only for 4. Levels 0, -1 and 5 should give null. And each call through the dispatcher should take exactly one id from NewId, so two back-to-back calls in the same millisecond still get consecutive ids.

@@ -7,7 +7,9 @@
  * built EquipmentTable into an Equipment record, and AddEquipment appends that record to
  * GameInfo.localPlayer.Equipments. GetEquipmentChineseInfo and GetEquipmentIconTex supply the
  * display name and the icon; the icon is found by the TexName that the builders set to the EN
- * name.
+ * name. GetEquipmentInfo picks the builder from a level of 1 to 4 (Low, Mid, High, Suit), the
+ * same numbering GetEquipmentChineseInfo uses to pick its table, and gives null for any other
+ * level.
  */
 using UnityEngine;
 using System;
@@ -561,6 +563,33 @@
             }
             return equipmentInfo;
         }
+        /// <summary>
+        /// 按等级挑选装备
+        /// Builds a piece from the tier that the level names: 1 Low, 2 Mid, 3 High and 4 Suit,
+        /// the same numbering GetEquipmentChineseInfo uses.
+        /// </summary>
+        /// <param name="EquipmentName">武器名称</param>
+        /// <param name="level">装备等级</param>
+        /// <returns>返回武器实体, or null when the level names no tier</returns>
+        public static EquipmentTable GetEquipmentInfo(string EquipmentName, int level)
+        {
+            // Each case calls the tier's own builder, so the id, price and stat rolls are exactly
+            // what a direct call would give. Any other level gives null rather than a blank
+            // piece, so a bad level cannot pass for a name that matched no row.
+            switch (level)
+            {
+                case 1:
+                    return GetLowEquipmentInfo(EquipmentName);
+                case 2:
+                    return GetMidEquipmentInfo(EquipmentName);
+                case 3:
+                    return GetHighEquipmentInfo(EquipmentName);
+                case 4:
+                    return GetSuitEquipmentInfo(EquipmentName);
+                default:
+                    return null;
+            }
+        }
         #endregion
         /// <summary>
         /// 根据英文名称获取中文
